When the number is requested with PAR_Bez_aktual_ set, the stack in Stosy is supposed to stay as it was. On an empty stack it does not: the call writes a counter row, so merely looking at the next number starts the numbering and fixes its first value. A read-only call should write nothing. It should still return the number a real take would give: the start number, but at least 1, when the stack is empty. An empty stack should be started by the first real take, from the start number given then. Real takes must otherwise work as today.

The class summary promises that with PAR_Bez_aktual_ the number is only read and the stack stays as it was. Run does not keep that promise. It counts the positions first, and when the count is 0 it fills the buffer and calls tableStosy.Insert() without looking at the flag. The flag is tested only later, after the number has been copied into RET_NrDok, where it guards just the Delete and the Update.

The existing comments admit this. One beside the insert says that a read-only call on an empty stack still creates the counter row, and the one on data_PAR_Bez_aktual_ says that Run may still create the first stack row. So the class summary and the code disagree, and I side with the summary, because a flag that asks for no update should not cause an insert.

The effect goes beyond one stray row. That row is the counter, so it decides where the numbering begins. Suppose the stack is empty and a read-only call comes with start number 500. Today a row with 500 is inserted and 500 is returned. If the start number is then corrected to 100, the first real take finds the row with 500, returns 500 and moves the row to 501. The corrected start number is never used, because a preview has already fixed the first value.

The smallest remedy would be to wrap the insert in a test of the flag. That alone is not enough. With no row to read, the HasRow(0) block would be skipped and RET_NrDok would keep whatever it held before the call. The caller passes its own document number into that field and reads it back afterwards, so a preview on an empty stack would hand back an old number as if it were the next one. The read-only path therefore needs its own answer for an empty stack.

Inserting the row, reading it and deleting it again would also produce a number, but it would still write to Stosy during a call that is meant only to look, and another session could probably see or use the row in between. I prefer a read-only path that contains no Insert, Delete or Update at all, so that the promise can be checked by reading a few lines.

So I make the flag the first decision after InitDatabase. Run chooses between OdczytajNumer, which only reads, and PobierzNumer, which takes. ExecutionControl is still added to FormStack before this choice, and Terminate and the removal from FormStack still follow it on both paths. The flag then no longer has to be tested inside the taking code, because PobierzNumer runs only when it is false.

The two paths must agree on two things, and I give each of them a single place. The first is the number at which an empty stack begins. Math.Max(1, PAR_Nr_start.NR_dokumentu) moves into PierwszyNumer, which both the insert and the preview use. If the expression were written twice, a later change to one copy would make the preview announce a number that the take does not give.

The second is which position is next. CzytajPozycje reads row 0 into the buffer exactly as today, including ReadIdentity and the closing ResetDirty, and returns whether there was a row. The preview needs only the number from it, while the take also needs the identity, since Delete and Update act on the row the buffer is bound to. Sharing the full read costs the preview nothing significant and keeps both paths on the same row.

For an empty stack and start number 500, a read-only call now finds no row, sets RET_NrDok to 500 and leaves Stosy empty, where the present code returns the same 500 but leaves a row behind. With start number 0 both versions return 1, because of the lower bound. A second preview gives the same number again as long as the start number is the same. If the start number changes between two previews, the second one follows it, which is right while nothing has been taken.

A real take on an empty stack with start number 500 behaves as before. PobierzNumer counts 0 positions, inserts the row with 500, calls ReinitSource and counts again, normally getting 1. It returns 500 and moves the row to 501. Reading the count again after the insert stays as it is, although a count left at 0 would also lead to advancing: the take deletes only when that count is above 1, and the only remaining row has to survive as the counter.

With rows 7 and 12, and 7 first in the order, a take counts 2, returns 7 and deletes its row. The next take counts 1, returns 12 and moves that row to 13. A preview on the same two rows returns 7 and leaves both in place, as it does now. Stacks that already hold a position therefore see no difference in either mode; only the preview of an empty stack changes.

RET_NrDok needs some care in the remaining corner. On the taking path, if the row cannot be found even after the insert, the field keeps its earlier value, and I leave that alone because it is not part of this problem. On the read-only path the field is now always set, either from row 0 or from PierwszyNumer. The comment on the Run overload without the flag says that the passed value survives whenever the query finds no row, so it has to be narrowed to a take.

Several other comments become false or incomplete and have to follow: the class summary, the note on tableStosy that places the writes in Run, the note on the flag, and the one on InitDatabase that speaks only of the position Run takes. I also document that PAR_Nr_start matters only while the stack is empty. The signatures of Run and the public properties stay as they are, so the calling class, which passes the flag in one call and omits it in another, needs no change. I still want to check that no other code relies on a preview having created the counter row.

A test should pin down the empty stack first: a preview with start number 500 returns 500 and leaves no row for the four keys, and one with start number 0 returns 1. A preview with 500 followed by a take with 100 should return 100 and leave a single row with 101. It should also pass a stale number into RET_NrDok before a preview of an empty stack and confirm that it is replaced. Finally, the rows 7 and 12 should be previewed and then taken twice, to show that the preview changes nothing and that the takes still give 7 and 12.

@@ -16,7 +16,8 @@
     /// Takes the lowest number off the stack of document numbers (Stosy) of the year, plant, warehouse and document
     /// type. An empty stack is started at the type's start number. The last position of the stack is its counter: its
     /// number is taken and the position moves on by one; a position below it (a number given back) is taken and removed.
-    /// With PAR_Bez_aktual_ the number is only read: the stack stays as it was.
+    /// With PAR_Bez_aktual_ the number is only read: the stack stays as it was. An empty stack is then not started
+    /// either; the number it would start at is returned.
     /// </summary>
     public class P_Pobierz_nr_dok_ze_stos
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Serves both as the query definition and as the row buffer. The Insert, Delete and Update
-        /// calls in Run act on whatever row identity the buffer holds at that moment.
+        /// calls, all of them in PobierzNumer, act on whatever row identity the buffer holds at that
+        /// moment.
         /// </summary>
         public TableStosy tableStosy = new TableStosy();
         /// <summary>
@@ -42,12 +44,16 @@
         private DataSY_zakladu_Z data_PAR_SyZak = new DataSY_zakladu_Z();
         private DataSY_magazynu_Z data_PAR_SyMag = new DataSY_magazynu_Z();
         private DataSY_dokumentu_Z data_PAR_SyDok = new DataSY_dokumentu_Z();
+        /// <summary>
+        /// Matters only while the stack is empty. Once a position exists, the stack alone decides the
+        /// number.
+        /// </summary>
         private DataNR_dokumentu data_PAR_Nr_start = new DataNR_dokumentu();
         private DataRok data_PAR_Rok = new DataRok();
         private DataNR_dokumentu data_RET_NrDok = new DataNR_dokumentu();
         /// <summary>
-        /// When true, Run still reads the number and may still create the first stack row, but it
-        /// neither deletes nor advances a position.
+        /// When true, Run only reads the number: it neither creates the first stack row nor deletes or
+        /// advances a position.
         /// </summary>
         private DataTak_Nie_P data_PAR_Bez_aktual_ = new DataTak_Nie_P();
 
@@ -81,7 +87,7 @@
 
         /// <summary>
         /// Queries every stack position of the four keys, ordered by the table's first key. Row 0
-        /// of this result is the position Run takes.
+        /// of this result is the position Run takes or, with PAR_Bez_aktual_, only reads.
         /// </summary>
         private void InitDatabase()
         {
@@ -97,11 +103,59 @@
             this.DataSourcetableStosy.InitSource();
         }
 
+        /// <summary>
+        /// Leaves the next number in RET_NrDok. PAR_Bez_aktual_ decides whether the number is only
+        /// read or also taken off the stack; only the taking writes to Stosy.
+        /// </summary>
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
+            if (this.PAR_Bez_aktual_.Tak_Nie_P)
+            {
+                this.OdczytajNumer();
+            }
+            else
+            {
+                this.PobierzNumer();
+            }
+            this.Terminate();
+            FormStack.Stack.Remove(this.executionControl);
+        }
+
+        /// <summary>
+        /// The first number of a new stack, at least 1. Start 0 gives 1; start 500 gives 500. Reading
+        /// and taking both use it, so a number read from an empty stack is the one a take would give.
+        /// </summary>
+        private int PierwszyNumer()
+        {
+            return Math.Max(1, this.PAR_Nr_start.NR_dokumentu);
+        }
+
+        /// <summary>
+        /// Reads the next number and writes nothing. RET_NrDok is always set here: from row 0, or from
+        /// the start number when the stack is empty.
+        /// </summary>
+        private void OdczytajNumer()
+        {
+            if (this.CzytajPozycje())
+            {
+                this.RET_NrDok.NR_dokumentu = this.tableStosy.NrDok.NR_dokumentu;
+            }
+            else
+            {
+                // The stack stays empty. The first real take starts it, from the start number given
+                // to that call.
+                this.RET_NrDok.NR_dokumentu = this.PierwszyNumer();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next number off the stack, starting the stack first when it is empty.
+        /// </summary>
+        private void PobierzNumer()
+        {
             // The count decides what happens to the taken row. With more than one position the row
             // is deleted; with exactly one it is kept as the counter and advanced.
             int ilePozycji = this.DataSourcetableStosy.RowCount();
@@ -113,11 +167,7 @@
                 this.tableStosy.SyZak.SY_zakladu_Z = this.PAR_SyZak.SY_zakladu_Z;
                 this.tableStosy.SyMag.SY_magazynu_Z = this.PAR_SyMag.SY_magazynu_Z;
                 this.tableStosy.SyDok.SY_dokumentu_Z = this.PAR_SyDok.SY_dokumentu_Z;
-                // The first number of a new stack is at least 1. Start 0 gives 1; start 500 gives
-                // 500.
-                this.tableStosy.NrDok.NR_dokumentu = Math.Max(1, this.PAR_Nr_start.NR_dokumentu);
-                // This insert happens even when PAR_Bez_aktual_ is set, so a read-only call on an
-                // empty stack still creates the counter row.
+                this.tableStosy.NrDok.NR_dokumentu = this.PierwszyNumer();
                 this.tableStosy.Insert();
                 // Re-runs the query so the new row is visible. The count is then read again,
                 // normally as 1, so the branch below advances it rather than deleting it.
@@ -126,6 +176,34 @@
             }
             // If no row is found even after the insert, RET_NrDok keeps the value it had before
             // this Run.
+            if (this.CzytajPozycje())
+            {
+                // The number is taken before any change, so the caller gets the number used, not
+                // the advanced one.
+                this.RET_NrDok.NR_dokumentu = this.tableStosy.NrDok.NR_dokumentu;
+                // Example with rows 7 and 12 and 7 first in order: the count is 2, so 7 is
+                // returned and its row deleted. The next call sees count 1, returns 12 and
+                // moves that row to 13.
+                if (ilePozycji > 1)
+                {
+                    this.tableStosy.Delete();
+                }
+                else
+                {
+                    // The single remaining row acts as the counter, so adding 1 makes the next
+                    // call return the following number.
+                    this.tableStosy.NrDok.NR_dokumentu = this.tableStosy.NrDok.NR_dokumentu + 1;
+                    this.tableStosy.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads row 0 of the query, the next position of the stack, into the buffer. Returns false
+        /// and leaves the buffer alone when there is no row.
+        /// </summary>
+        private bool CzytajPozycje()
+        {
             if (this.DataSourcetableStosy.HasRow(0))
             {
                 DataRowView row = this.DataSourcetableStosy.ReadRow(0);
@@ -140,29 +218,9 @@
                 // Clears the flags raised by the reads, so the buffer starts clean as the row
                 // stands before any change is made.
                 this.tableStosy.ResetDirty();
-                // The number is taken before any change, so the caller gets the number used, not
-                // the advanced one.
-                this.RET_NrDok.NR_dokumentu = this.tableStosy.NrDok.NR_dokumentu;
-                if (!this.PAR_Bez_aktual_.Tak_Nie_P)
-                {
-                    // Example with rows 7 and 12 and 7 first in order: the count is 2, so 7 is
-                    // returned and its row deleted. The next call sees count 1, returns 12 and
-                    // moves that row to 13.
-                    if (ilePozycji > 1)
-                    {
-                        this.tableStosy.Delete();
-                    }
-                    else
-                    {
-                        // The single remaining row acts as the counter, so adding 1 makes the next
-                        // call return the following number.
-                        this.tableStosy.NrDok.NR_dokumentu = this.tableStosy.NrDok.NR_dokumentu + 1;
-                        this.tableStosy.Update();
-                    }
-                }
-            }
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -177,7 +235,8 @@
 
         /// <summary>
         /// Null arguments keep the stored values, while PAR_SyDok always goes through ZeroStr.
-        /// RET_NrDok passed in survives only if the stack query finds no row.
+        /// RET_NrDok passed in survives only if a take finds no row even after starting the stack; a
+        /// read-only call always replaces it.
         /// </summary>
         public virtual void Run(int? ParamPAR_SyZak, int? ParamPAR_SyMag, string ParamPAR_SyDok, int? ParamPAR_Nr_start, int? ParamPAR_Rok, int? ParamRET_NrDok)
         {
